Both infill steps are declared async but do not behave that way. The solid infill step blocks its thread while it waits for the layer tasks, so a failure reaches the caller wrapped in an AggregateException. A cancelled token is ignored while macro-layer areas are copied, and it only keeps layer tasks from starting if they have not started yet. When one layer fails, the other layers still run to the end.

Both steps should await their layer work and stop at the next layer or macro layer once the token is cancelled. Layers not yet started should be skipped after a failure, and the failure should surface as the original exception, so the slicing pipeline can be cancelled and diagnosed.

Each public step in this part of `SlicedModel` works in two phases. First comes a serial loop over `macroLayers` that copies each macro layer's `AreaRes` onto the regular micro layers of its group. In the solid step, that loop also calls `AddInfillInSIAViaGridTetragridFiber` for each of those layers. Second comes a parallel phase: one `Task.Run` per layer, collected in a `List<Task>`, then a wait, then `generationData.IncrementTick()`.

The two steps wait differently. `GenerateSolidInfillAsync` ends with `Task.WaitAll(tasks.ToArray())` and contains no `await`, so it is async only in its signature. It holds its thread for the whole parallel phase. Any failure leaves it as an AggregateException, and the method's returned task faults with that wrapper, so the caller's `await` sees the wrapper rather than the exception the layer threw. `GenerateInfillAsync` already uses `await Task.WhenAll(tasks)`, so its caller gets the unwrapped first exception. The pipeline awaits the two steps one after the other, so the same kind of failure currently produces different exception shapes depending on which step it comes from.

Cancellation is weak in both steps. The token reaches only `Task.Run`, and that stops a task only if the task has not started running yet. The macro-layer loops never look at the token. In the solid step those loops do real work through `AddInfillInSIAViaGridTetragridFiber`, and they run to the end even after the caller has given up. The group loop that builds the solid tasks does not check the token either. Failure handling has a similar gap: when one layer's `GenerateSolidInfill` or `GenerateInfill` throws, every other layer is still started and run, although the step's result is already lost.

My plan is to route the parallel phase of both steps through one private static helper. Each step builds a `List<Action>` with one entry per layer. The helper starts those entries in parallel and awaits them all. Inside the helper, a `CancellationTokenSource` linked to the caller's token serves as the single stop signal. Each work item is started with `Task.Run(..., stopToken)` and checks `stopToken.ThrowIfCancellationRequested()` before it does anything. If the action throws, a catch block cancels the linked source and rethrows. After a failure, tasks that have not yet been scheduled are cancelled by the `Task.Run` token registration. Tasks that were scheduled but not yet running stop at the first check. Tasks already inside `GenerateSolidInfill` or `GenerateInfill` are left to finish, because those methods take no token and I do not want to change their signatures from here.

I rejected a few other options. The smallest fix would be to replace `Task.WaitAll` with `await Task.WhenAll` in the solid step. That fixes the blocking and the wrapping but leaves the cancellation and failure gaps. `Parallel.ForEach` with `ParallelOptions` would handle the token, but it blocks the calling thread and wraps failures in an AggregateException again, which is the problem I am trying to remove. Passing the token down into the layer methods would allow cancellation in the middle of a layer, but those methods belong to the micro layer classes, and the stop between layers is enough here. A shared helper also means the two steps cannot drift apart on waiting or cancellation again.

The helper awaits `Task.WhenAll` inside the `using` block, and `WhenAll` completes only after every task has finished. So the linked source is never disposed while a task might still call `Cancel` on it. If any task faulted, the combined task is faulted rather than cancelled, even when the other tasks were cancelled because of that fault. The `await` therefore throws the original exception of the first faulted task in list order. If the only reason was the caller's token, every started-but-skipped task ends as cancelled, and the `await` throws a TaskCanceledException, which is an OperationCanceledException. An empty work list gives an already completed `WhenAll`, so a model without solid layers behaves as it does today.

In the serial phases I add `token.ThrowIfCancellationRequested()` at the start of each macro-layer iteration in both steps, and at the start of each group in the solid step's group loop. Those are the natural boundaries, since each iteration changes the state of a whole group. Stopping at the start of an iteration never leaves a group half-updated by that iteration. The checks go before the `Single` or `FirstOrDefault` lookup, so the lookups and their differing rules stay exactly as they are. `Single` still throws when a macro layer is not in exactly one group, and `FirstOrDefault` still skips a macro layer that no group holds.

The solid step's data flow has to stay the same. `areaBelow` is read from `areasInset0` before the work item is queued, and `lastAbsoluteZUM` is updated only after that. Each layer therefore keeps the border of the latest earlier layer flagged both Inset0 and INFILL_P, and never its own. The lambda captures `item` from the `foreach`, `areaBelow` declared inside the iteration, and the two first-index values declared per group. All three are fresh per iteration, so capturing them in an `Action` instead of a `Task.Run` body changes nothing. The comments that refer to `Task.Run` and "the task is created" need rewording to talk about queuing work, or they become false.

In the regular infill step, each action still computes `listLayers.First(i => i.Contains(item)).Last().MacroLayerIndex` itself. The selection of which layers get work does not change. `IncrementTick()` still runs only after the parallel phase completes without an exception, as today: a failure or cancellation throws before the tick, exactly as the old wait did.

The first example is a solid infill run with three eligible layers, where the second layer's `GenerateSolidInfill` throws an InvalidOperationException. Today all three tasks run to completion, then `Task.WaitAll` throws an AggregateException containing that InvalidOperationException, and the caller's `await` receives the AggregateException. With the new code, the failing task cancels the linked source. The third layer, if it has not begun its real work, stops at its token check or is never scheduled. The caller's `await` receives the InvalidOperationException itself.

The second example is a call with ten macro layers where the caller cancels its token while the fourth macro layer is being processed. Today all ten macro layers go through `ChangeAreaRes` and `AddInfillInSIAViaGridTetragridFiber`. Then every `Task.Run` is created with an already cancelled token, and `Task.WaitAll` throws an AggregateException full of TaskCanceledExceptions. With the new code, the fifth iteration throws an OperationCanceledException straight away, no layer work is queued, and no tick is counted.

For the regular infill step, the caller-visible change is smaller. It was already awaited and already surfaced cancellation of unstarted tasks as a TaskCanceledException. What is new is that its macro loop stops on cancellation and that a failed layer keeps unstarted layers from running.

These differences reach callers, so the doc comments need to state them. The header comment of the file and the summaries of both public methods should describe the unwrapped exception, the stop on cancellation and the stop after a failure. The existing summary text and its spelling stay untouched, and the new sentences go in a remarks section.

Tests should pin down the following through the public methods, since the helper is private and both public methods are excluded from coverage for now. An already cancelled token makes both steps throw an OperationCanceledException without touching any micro layer's `AreaRes` and without a tick. A layer that throws in the solid step surfaces its own exception type, not an AggregateException. In a model with many layers and one failing layer, no layer starts its work after the failure has been observed. A model without INFILL_P or qualifying Inset0 layers still completes the solid step and counts exactly one tick.

@@ -1,7 +1,10 @@
 /*
  * Generates solid infill and regular infill for the model's layers. Both public steps first copy
  * each macro layer's AreaRes onto the regular micro layers of its group, then run per-layer work
- * in parallel and advance the progress tick. Solid infill also receives the Inset0 border of the
+ * in parallel and advance the progress tick. Both steps await that work instead of blocking on it,
+ * stop at the next macro layer, group or layer once the caller's token is cancelled, and start no
+ * further layers once one layer fails; a failure surfaces as the layer's own exception rather than
+ * wrapped in an AggregateException. Solid infill also receives the Inset0 border of the
  * latest earlier layer that carries both the Inset0 and INFILL_P flags. Regular infill receives
  * the MacroLayerIndex of its group's last layer.
  */
@@ -27,11 +30,18 @@
       /// <summary>
       /// Generates the solid infill.
       /// </summary>
+      /// <remarks>
+      /// Cancelling <paramref name="token"/> stops the step at the next macro layer, group or layer
+      /// with an <see cref="OperationCanceledException"/>. If a layer fails, layers that have not
+      /// started are skipped and the layer's own exception is rethrown.
+      /// </remarks>
       [ExcludeFromCodeCoverage]
       public async Task GenerateSolidInfillAsync(Dictionary<int, List<List<List<IntPoint>>>> areasInset0, GenerationService generationData, CancellationToken token = default)
       {
          foreach (var item in macroLayers)
          {
+            token.ThrowIfCancellationRequested();
+
             // Single throws unless exactly one group contains the macro layer.
             var entryList = listLayers.Single(i => i.Contains(item)); //Get the all entities for the macroLayer
             if (entryList != null)
@@ -53,10 +63,13 @@
             }
          }
 
-         List<Task> tasks = new List<Task>();
+         // Each entry is the solid infill work of one layer; the entries run in parallel below.
+         List<Action> work = new List<Action>();
          int lastAbsoluteZUM = -1;
          foreach (var layerGroup in listLayers)
          {
+            token.ThrowIfCancellationRequested();
+
             // Holds the LayerIndex of the group's first Inset0 layer and of its first INFILL_P
             // layer, or -1 when the group has no such layer.
             int firstPlasticLayerIndex = layerGroup.FirstOrDefault(i => i.LayerEntity.HasFlag(LayerEntity.INSET0))?.LayerIndex ?? -1;
@@ -68,18 +81,17 @@
                if (item.LayerEntity.HasFlag(LayerEntity.INFILL_P)
                   || (item.LayerEntity.HasFlag(LayerEntity.INSET0) && item.SessionSet.Profile.InfillPSolidDoThinLayersOnTop))
                {
-                  // The area below is read before Task.Run, so each task keeps the value it had at
-                  // this point.
+                  // The area below is read before the work is queued, so each layer keeps the value
+                  // it had at this point.
                   List<List<List<IntPoint>>> areaBelow = areasInset0.ContainsKey(lastAbsoluteZUM) ? areasInset0[lastAbsoluteZUM] : null;
-                  Task task = Task.Run(() =>
+                  work.Add(() =>
                   {
                      item.GenerateSolidInfill(areaBelow, firstPlasticLayerIndex, firstFiberLayerIndex, item.SessionSet, item.LayerEntity);
-                  }, token);
-                  tasks.Add(task);
+                  });
                }
 
                // Only a layer flagged both Inset0 and INFILL_P becomes the area below for later
-               // layers. Because this update comes after the task is created, a layer never
+               // layers. Because this update comes after the work is queued, a layer never
                // receives its own border.
                if (item.LayerEntity.HasFlag(LayerEntity.INSET0) && item.LayerEntity.HasFlag(LayerEntity.INFILL_P))
                {
@@ -88,7 +100,7 @@
             }
          }
 
-         Task.WaitAll(tasks.ToArray());
+         await RunLayerWorkAsync(work, token);
 
          generationData.IncrementTick();
       }
@@ -96,11 +108,18 @@
       /// <summary>
       /// Provides the areas that need enterily Sequence3 filled.
       /// </summary>
+      /// <remarks>
+      /// Cancelling <paramref name="token"/> stops the step at the next macro layer or layer with an
+      /// <see cref="OperationCanceledException"/>. If a layer fails, layers that have not started
+      /// are skipped and the layer's own exception is rethrown.
+      /// </remarks>
       [ExcludeFromCodeCoverage]
       public async Task GenerateInfillAsync(GenerationService generationData, CancellationToken token = default)
       {
          foreach (var item in macroLayers)
          {
+            token.ThrowIfCancellationRequested();
+
             // Finds the group that holds the macro layer; if no group holds it, its regular
             // members are left unchanged.
             var microsFromMacro = listLayers.FirstOrDefault(i => i.Contains(item));
@@ -114,21 +133,53 @@
             }
          }
 
-         List<Task> tasks = new List<Task>();
+         List<Action> work = new List<Action>();
          foreach (var item in MicroLayers)
          {
-            Task task = Task.Run(() =>
+            work.Add(() =>
             {
                // Each layer gets the MacroLayerIndex of the last layer in its group; for example,
                // every member of a group ending with macro index 5 gets 5.
                item.GenerateInfill(listLayers.First(i => i.Contains(item)).Last().MacroLayerIndex);
-            }, token);
-            tasks.Add(task);
+            });
          }
 
-         await Task.WhenAll(tasks);
+         await RunLayerWorkAsync(work, token);
 
          generationData.IncrementTick();
       }
+
+      /// <summary>
+      /// Runs the per-layer work items in parallel and completes when all of them have finished.
+      /// Work that has not started yet is skipped once <paramref name="token"/> is cancelled or once
+      /// any work item fails; work already running is left to finish. The exception of the first
+      /// failed work item in list order is rethrown as is, without an AggregateException around it.
+      /// </summary>
+      private static async Task RunLayerWorkAsync(List<Action> work, CancellationToken token)
+      {
+         using (CancellationTokenSource stopSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+         {
+            CancellationToken stopToken = stopSource.Token;
+            List<Task> tasks = work.Select(action => Task.Run(() =>
+            {
+               stopToken.ThrowIfCancellationRequested();
+               try
+               {
+                  action();
+               }
+               catch
+               {
+                  // A failed layer makes the result of the step unusable, so the layers that are
+                  // still waiting are not started.
+                  stopSource.Cancel();
+                  throw;
+               }
+            }, stopToken)).ToList();
+
+            // WhenAll completes only after every task has finished, so no task can still use the
+            // source once it is disposed.
+            await Task.WhenAll(tasks);
+         }
+      }
    }
 }
